An army never frees the materials it makes for its soldiers. Tearing the army down leaves them in memory. Changing the crest makes it worse, because every soldier already on the field then gets private copies of its materials, even for parts that carry no shield. Large battles therefore pile up materials that differ in nothing.

Soldiers of one army should keep drawing with a small common set of tinted, crested materials, before and after a crest change. Everything the army created for that should be released when it is destroyed. Soldiers must look as they do today.

The problem starts with how a soldier template is coloured. GetSoldierPrefabInstance instantiates the resource and passes the result to SetSoldierColour and SetSoldierTexture. Both read the material property of each SkinnedMeshRenderer found on a direct child. In Unity that read gives the renderer a private copy of its material, and whoever caused the copy is responsible for destroying it. Nothing here does so.

The template itself is destroyed in the constructor once the units are built, but destroying a GameObject does not destroy material copies attached to its renderers. That is just as well today, because the clones still draw with them. It also means the army loses its only handle on those materials. Destroy then deals with the unit views, the artillery views and the scout icon, and never mentions a material or a template.

The crest change is the more expensive half. SetCrestTexture walks every soldier of every unit and calls SetSoldierTexture, which reads the material property before it asks whether the shader has _ShieldDiffuseTex. A clone that was sharing the template's material gets its own copy at that moment. A body part with no shield property gets one too, although nothing is then written to it.

Take a model with two skinned parts, a body without _ShieldDiffuseTex and a shield with it, and 120 soldiers cloned from its template. After construction there are two materials. One SetCrestTexture call under the present lines reads the property on 240 renderers and leaves 240 further materials, 120 of which are body copies identical to the one they replaced. After Destroy, all 242 are left for Unity to collect whenever unused assets happen to be unloaded.

The tint and the crest are the same for the whole army, so the army is the natural owner of these materials. I want one object per ArmyView that maps each source material to a single copy carrying the army's soldier colour and current crest. The template's renderers are pointed at those copies through sharedMaterial, and clones inherit the reference. Nothing reads the material property along that path, so Unity makes no hidden copies.

With the same example under the new lines, construction makes two materials and the crest change makes none: it writes the new texture to the shield copy, skips the body copy, and all 120 soldiers show the new crest. Destroy then frees both. If two templates use the same source material, they end up on the same copy, which is harmless because the tint and the crest would be equal anyway.

I consider simply remembering every material that the existing reads return and destroying the list at the end. That would stop the leak, but a crest change would still split each soldier off into its own copies, so the cost during the battle would stay. A MaterialPropertyBlock per renderer is another route, but it would have to be set again on every clone and would compete with any block that other code may use on the same renderers. Shared copies keep the existing shape of template and clone.

Copies have to be made explicitly with new Material(source). Writing to sharedMaterial straight after instantiating the resource would modify the loaded asset itself, and both armies would end up with the last colour written. BattlefieldView builds a left and a right army with different crests and colours, so each needs its own set, which follows from holding it in an instance field created before the first UnitView.

SetCrestTexture cannot drop the walk over soldiers altogether. Other code may have read the material property on a soldier, for a fade or a highlight for instance, and that soldier then probably draws with a private copy that the army knows nothing about. Today such a soldier receives the new crest, and it has to go on doing so. The walk therefore stays, but SetSoldierTexture passes over parts that draw with an army material and only touches other materials that have _ShieldDiffuseTex. For a renderer that already has its private copy, the property read returns that same copy.

SetSoldierColour is public, so I keep its name and its effect. On an object that still has a foreign material it makes a private copy and tints it, exactly as now, and that copy remains the business of whoever owns the object. On a part drawing with an army material the colour is already right, so it can be left alone. Switching foreign objects over to the army's copies would also give them the crest, which this method does not do today.

Templates need a small correction as well. The constructor clears them after the units are built, but GetSoldierPrefabInstance is public and a later request would build a fresh one that nothing removes. The clearing loop becomes a method that both the constructor and Destroy call. A template that exists during a crest change now follows it too, since it draws with the same materials, so the remark that templates are not changed there has to go.

Order in Destroy matters little, because UnityEngine.Object.Destroy takes effect at the end of the frame, but I release the materials last, after the views. The one thing that still has to be checked is whether anything keeps a soldier object alive beyond its army, such as a body left on the field. Such an object would lose its material. The unit views are said to free their own objects, so this is probably not the case. A template requested after Destroy would create materials with no one left to free them, and the comment there should say so.

A renderer with no material assigned cannot serve as a key in the mapping, so it is passed over when the army's copies are assigned. The walk over direct children with a SkinnedMeshRenderer would now be needed in three places, so I pull it into one helper and keep the rule that only direct children count. That way the set, the tint and the crest cannot drift apart on which parts they consider.

A test should build an army with several soldiers of one type and check that matching parts return the same sharedMaterial, before and after SetCrestTexture, with the new texture on the shield part. It should check that a soldier given a private material beforehand also receives the new crest, and that the source asset keeps its original colour and texture. Two armies using the same model must have different materials. Finally, a frame after Destroy, the army's materials should compare equal to null.

@@ -3,11 +3,13 @@
  * unit and an ArtilleryView for each artillery piece, plus a scout target projector when the army
  * has the scout power. Each frame the battle calls FramestepUpdate and then FrameStepPostUpdate;
  * both pass the call on to the child views, and the first also moves the scout icon. Soldier
- * models are loaded per unit type through LoadUnitResource, tinted and given the crest texture
- * once, kept as templates in m_soldierPrefabs, and cloned for each soldier. Destroy tears down the
- * child views and the icon.
+ * models are loaded per unit type through LoadUnitResource, moved onto the army's own tinted and
+ * crested materials, kept as templates in m_soldierPrefabs, and cloned for each soldier, so the
+ * soldiers of one army share those materials. Destroy tears down the child views, the icon, any
+ * remaining templates and the army's materials.
  */
 using System;
+using System.Collections.Generic;
 using KingdomsBattle;
 using UnityEngine;
 
@@ -24,19 +26,15 @@
 			this.CrestTexture = crestTexture;
 			this.Colour = colour;
 			this.m_soldierColour = soldierColour;
+			this.m_soldierMaterials = new SoldierMaterialSet(soldierColour, crestTexture);
 			this.Units = new UnitView[model.Units.Length];
 			for (int i = 0; i < model.Units.Length; i++)
 			{
 				this.Units[i] = new UnitView(model.Units[i], this, parentNode);
 			}
-			for (int j = 0; j < this.m_soldierPrefabs.Length; j++)
-			{
-				if (this.m_soldierPrefabs[j] != null)
-				{
-					UnityEngine.Object.Destroy(this.m_soldierPrefabs[j]);
-					this.m_soldierPrefabs[j] = null;
-				}
-			}
+			// The templates have served their purpose once the units are built. Their materials stay
+			// in m_soldierMaterials, because the cloned soldiers draw with them.
+			this.DestroySoldierPrefabs();
 			this.Artilleries = new ArtilleryView[model.Artilleries.Length];
 			for (int k = 0; k < this.Artilleries.Length; k++)
 			{
@@ -88,7 +86,8 @@
 		public void Destroy()
 		{
 			// Each unit and artillery view frees its own objects. The arrays are then nulled, so
-			// FramestepUpdate, the lookups and SetCrestTexture must not be called afterwards.
+			// FramestepUpdate, the lookups and SetCrestTexture must not be called afterwards. Nor
+			// must GetSoldierPrefabInstance, as nothing would free the materials it creates.
 			UnitView[] units = this.Units;
 			foreach (UnitView unitView in units)
 			{
@@ -106,6 +105,10 @@
 				UnityEngine.Object.Destroy(this.m_scoutTargetIcon);
 				this.m_scoutTargetIcon = null;
 			}
+			// Unity does not free material copies along with the objects that use them, so the army
+			// releases its own here, after the soldiers that drew with them.
+			this.DestroySoldierPrefabs();
+			this.m_soldierMaterials.Destroy();
 		}
 
 		public void FramestepUpdate(bool timeLineJumpOccurred)
@@ -242,15 +245,14 @@
 			int type = (int)unitModel.Type;
 			GameObject prefab = this.m_soldierPrefabs[type];
 			// The first request for a type builds the template: the resource is instantiated,
-			// tinted, given the crest texture and set to always animate. Later requests only clone
-			// it, and each clone keeps the template's name.
+			// moved onto the army's tinted and crested materials and set to always animate. Later
+			// requests only clone it; each clone keeps the template's name and shares its materials.
 			if (prefab == null)
 			{
 				GameObject resource = ArmyView.LoadUnitResource(unitModel.Type);
 				prefab = UnityEngine.Object.Instantiate(resource);
 				prefab.name = resource.name;
-				this.SetSoldierColour(prefab);
-				this.SetSoldierTexture(prefab);
+				this.m_soldierMaterials.ApplyTo(prefab);
 				if (prefab.GetComponent<Animation>() != null)
 				{
 					prefab.GetComponent<Animation>().cullingType = AnimationCullingType.AlwaysAnimate;
@@ -263,30 +265,31 @@
 		}
 
 		/// <summary>
-		/// Only direct children of the object are checked. Reading .material gives each
-		/// SkinnedMeshRenderer its own material copy in Unity, and that copy's _CharacterColor is
-		/// set to the army's soldier colour.
+		/// Only direct children of the object are checked. A part that draws with one of the army's
+		/// own materials already has the soldier colour and is left alone. For any other part,
+		/// reading .material gives the SkinnedMeshRenderer its own material copy in Unity, and that
+		/// copy's _CharacterColor is set to the army's soldier colour.
 		/// </summary>
 		public void SetSoldierColour(GameObject soldierObject)
 		{
-			foreach (Transform child in soldierObject.transform)
-			{
-				SkinnedMeshRenderer skinnedRenderer = child.GetComponent<SkinnedMeshRenderer>();
-				if (skinnedRenderer != null)
-				{
-					Material material = skinnedRenderer.material;
-					material.SetColor("_CharacterColor", this.m_soldierColour);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The new crest is stored and reapplied to every soldier already spawned in every unit.
-		/// The cached templates in m_soldierPrefabs are not changed here.
+			foreach (SkinnedMeshRenderer skinnedRenderer in ArmyView.SoldierRenderers(soldierObject))
+			{
+				if (!this.m_soldierMaterials.Owns(skinnedRenderer.sharedMaterial))
+				{
+					skinnedRenderer.material.SetColor("_CharacterColor", this.m_soldierColour);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The new crest is stored and set once on each of the army's materials, which reaches every
+		/// soldier and template that draws with them. The spawned soldiers are then walked for parts
+		/// that have been given some other material.
 		/// </summary>
 		public void SetCrestTexture(RenderTexture cresTexture)
 		{
 			this.CrestTexture = cresTexture;
+			this.m_soldierMaterials.SetCrestTexture(cresTexture);
 			foreach (UnitView unitView in this.Units)
 			{
 				foreach (SoldierView soldierView in unitView.Soldiers)
@@ -422,22 +425,45 @@
 		}
 
 		/// <summary>
-		/// Like SetSoldierColour, this checks only direct children. It sets _ShieldDiffuseTex only
-		/// on materials whose shader has that property, so parts without a shield are left as they
-		/// are.
+		/// Like SetSoldierColour, this checks only direct children and skips the army's own
+		/// materials. It sets _ShieldDiffuseTex only on materials whose shader has that property,
+		/// and asks the shared material first, so parts without a shield get no copy.
 		/// </summary>
 		private void SetSoldierTexture(GameObject soldierObject)
+		{
+			foreach (SkinnedMeshRenderer skinnedRenderer in ArmyView.SoldierRenderers(soldierObject))
+			{
+				Material current = skinnedRenderer.sharedMaterial;
+				if (current != null && !this.m_soldierMaterials.Owns(current) && current.HasProperty("_ShieldDiffuseTex"))
+				{
+					skinnedRenderer.material.SetTexture("_ShieldDiffuseTex", this.CrestTexture);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This yields the skinned parts of a soldier model, which are direct children of its root.
+		/// </summary>
+		private static IEnumerable<SkinnedMeshRenderer> SoldierRenderers(GameObject soldierObject)
 		{
 			foreach (Transform child in soldierObject.transform)
 			{
 				SkinnedMeshRenderer skinnedRenderer = child.GetComponent<SkinnedMeshRenderer>();
 				if (skinnedRenderer != null)
 				{
-					Material material = skinnedRenderer.material;
-					if (material.HasProperty("_ShieldDiffuseTex"))
-					{
-						material.SetTexture("_ShieldDiffuseTex", this.CrestTexture);
-					}
+					yield return skinnedRenderer;
+				}
+			}
+		}
+
+		private void DestroySoldierPrefabs()
+		{
+			for (int i = 0; i < this.m_soldierPrefabs.Length; i++)
+			{
+				if (this.m_soldierPrefabs[i] != null)
+				{
+					UnityEngine.Object.Destroy(this.m_soldierPrefabs[i]);
+					this.m_soldierPrefabs[i] = null;
 				}
 			}
 		}
@@ -455,5 +481,90 @@
 		/// FramestepUpdate and Destroy check.
 		/// </summary>
 		private GameObject m_scoutTargetIcon;
+
+		private readonly SoldierMaterialSet m_soldierMaterials;
+
+		/// <summary>
+		/// This owns the materials that the soldiers of one army draw with: one copy per source
+		/// material, carrying the army's soldier colour and current crest. The sources are loaded
+		/// assets and are never written to.
+		/// </summary>
+		private sealed class SoldierMaterialSet
+		{
+			public SoldierMaterialSet(Color soldierColour, Texture crestTexture)
+			{
+				this.m_colour = soldierColour;
+				this.m_crest = crestTexture;
+			}
+
+			public bool Owns(Material material)
+			{
+				return this.m_owned.Contains(material);
+			}
+
+			public void ApplyTo(GameObject soldierObject)
+			{
+				// Assigning sharedMaterial keeps Unity from making a private copy, and clones of
+				// the object keep the same reference.
+				foreach (SkinnedMeshRenderer skinnedRenderer in ArmyView.SoldierRenderers(soldierObject))
+				{
+					Material source = skinnedRenderer.sharedMaterial;
+					if (source != null && !this.Owns(source))
+					{
+						skinnedRenderer.sharedMaterial = this.GetArmyMaterial(source);
+					}
+				}
+			}
+
+			public void SetCrestTexture(Texture crestTexture)
+			{
+				this.m_crest = crestTexture;
+				foreach (Material material in this.m_owned)
+				{
+					this.ApplyCrest(material);
+				}
+			}
+
+			public void Destroy()
+			{
+				foreach (Material material in this.m_owned)
+				{
+					UnityEngine.Object.Destroy(material);
+				}
+				this.m_owned.Clear();
+				this.m_bySource.Clear();
+			}
+
+			private Material GetArmyMaterial(Material source)
+			{
+				Material material;
+				if (!this.m_bySource.TryGetValue(source, out material))
+				{
+					material = new Material(source);
+					material.SetColor("_CharacterColor", this.m_colour);
+					this.ApplyCrest(material);
+					this.m_bySource.Add(source, material);
+					this.m_owned.Add(material);
+				}
+				return material;
+			}
+
+			private void ApplyCrest(Material material)
+			{
+				// Parts without a shield have no such property and are left as they are.
+				if (material.HasProperty("_ShieldDiffuseTex"))
+				{
+					material.SetTexture("_ShieldDiffuseTex", this.m_crest);
+				}
+			}
+
+			private readonly Color m_colour;
+
+			private Texture m_crest;
+
+			private readonly Dictionary<Material, Material> m_bySource = new Dictionary<Material, Material>();
+
+			private readonly HashSet<Material> m_owned = new HashSet<Material>();
+		}
 	}
 }
